In MeasurementScreen, the rule that turns a grid cell into a parameter's position in its group is written out four times: three times for the help text and once for finding the parameter being edited. If the two-half layout of a group ever changes, all four must change together, and one missed copy would show the wrong hint or store a value in the wrong parameter. The rule should be stated in one place and used by both lookups. Help texts and the parameter that each editable value cell writes to must stay as they are today.

The grid shows each parameter group in two halves side by side: names and values in columns 0 and 1, then the second half in columns 2 and 3. To get from a cell back to a parameter, the code takes the row's offset from the group's first value row and, for the right-hand half, adds the number of rows in the group. That is one small rule, and it is spelled out four times: once for each of the three groups in GetDescription, and once more in GetEditedMeasurementParametr.

The three copies in GetDescription have the same shape. Each computes halfTotal as the group's end minus its start, computes index as rowIndex minus the start, and adds halfTotal when columnIndex is 2 or 3. Only the two boundaries differ. The measurement group ends at _resultHeaderIndex, the result group at _probeHeaderIndex, and the probe group at dataGridViewVars.RowCount, because no header follows it. The fourth copy has the measurement group's boundaries again, but tests only for column 3.

The danger lies in how these copies relate. The hint a user reads for a cell and the parameter an edit changes must agree, yet nothing ties the two calculations together. If someone adjusts how a group is split and misses one copy, the code still compiles and the index may still be in range, so the fault appears as a wrong description or, worse, a value stored under a neighbouring parameter. Since these values are measurement inputs, I want that mapping to exist once.

I put the arithmetic into a private static method, GetParametrIndex, which takes the row, the column, the group's first value row and the row just past its last one. I pass the two boundaries rather than a ready-made row count because every caller already has both at hand, and the subtraction is part of what is being repeated. The method works on plain integers and touches neither the grid nor the parameter lists, so it needs no instance state.

I considered going further and giving each group an object holding its start, its end and its list, so that GetDescription could loop over three of them. That would mean reworking the six index fields and probably the code that sets them, which is a larger change than this duplication calls for. The range checks that choose a group also differ in their lists and bounds, so I leave them in GetDescription, where they read clearly. The same goes for the comparison of index with the list's Count before a description is returned.

Some concrete values, using the layout that the comments describe. With the measurement group on rows 1 to 5 and the next header on row 6, row 3 column 2 gives halfTotal 5 and index 2 today, then 7 after the shift. The new call receives 3, 2, 1 and 6, starts from 3 - 1 = 2, adds 6 - 1 = 5 and returns 7. For the probe group starting at row 10 in a 13-row grid, row 12 column 3 gives 2 + 3 = 5 under both forms, and row 12 column 1 gives 2.

The one difference between the copies needs care. GetEditedMeasurementParametr shifts only for column 3, while the shared method also shifts for column 2. For value cells this makes no difference: row 2 column 3 still gives 1 + 5 = 6 and row 2 column 1 still gives 1. Column 2 holds names, and the comment in that method says only measurement value cells are left editable, so an edit there should not arrive. That restriction probably comes from the column setup, which is worth confirming. If such an edit did arrive, the old calculation would pick a left-hand parameter for a right-hand cell, while the new one picks the parameter whose name stands in that cell.

An empty slot in an odd-sized group behaves as before. With five parameters on three rows, the last row's right-hand cell maps to 2 + 3 = 5, which is past the list, and GetDescription goes on to its empty text. The shared method deliberately does no bounds checking, because it does not know the list. GetEditedMeasurementParametr indexes _params.Parametrs directly today and continues to do so, so I add no new outcome there.

The explanatory comments have to move along with the arithmetic. The general description and the row 3 column 2 example belong on the shared method, while each caller keeps only what is particular to it: where its group ends, and for editing, why a single group is enough. Nothing public changes, and JogScreen, which simply creates a MeasurementScreen and shows it, is unaffected.

A test should pin the mapping at the corners of each group: first and last row, left and right half, for both the name and the value column. It should also check that the description for a measurement value cell and the parameter returned for editing that same cell refer to the same list position, since that agreement is the point of the work. An odd-sized group with its empty slot deserves a case of its own, expecting an empty description.

@@ -683,6 +683,27 @@
         }
 
         /// <summary>
+        /// Maps a grid cell to the list position of the parameter shown there. The first half of a
+        /// group stands in columns 0 and 1 and the second half in columns 2 and 3, so the
+        /// right-hand columns add the group's row count. With rows 1 to 5 for 10 parameters, row 3
+        /// column 2 gives index 2 + 5 = 7. An empty slot gives an index past the list.
+        /// </summary>
+        /// <param name="rowIndex">Номер строки</param>
+        /// <param name="columnIndex">Номер столбца</param>
+        /// <param name="startRow">Первая строка значений группы</param>
+        /// <param name="endRow">Строка, следующая за последней строкой группы</param>
+        private static int GetParametrIndex(int rowIndex, int columnIndex, int startRow, int endRow)
+        {
+            int index = rowIndex - startRow;
+            if (columnIndex == 2 || columnIndex == 3)
+            {
+                index = index + (endRow - startRow);
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Получение текста подсказки
         /// </summary>
         private string GetDescription(int rowIndex, int columnIndex)
@@ -693,15 +714,8 @@
             
             if (_measurementStartIndex <= rowIndex && rowIndex < _resultHeaderIndex)
             {
-                // A group's row count is the gap between its first value row and the next header,
-                // which equals its halfTotal, and columns 2 and 3 add it to reach the right-hand
-                // half. With rows 1 to 5 for 10 parameters, row 3 column 2 gives index 2 + 5 = 7.
-                int halfTotal = _resultHeaderIndex - _measurementStartIndex;
-                int index = rowIndex - _measurementStartIndex;
-                if (columnIndex == 2 || columnIndex == 3)
-                {
-                    index = index + halfTotal;
-                }
+                // The group ends where the next group's header stands.
+                int index = GetParametrIndex(rowIndex, columnIndex, _measurementStartIndex, _resultHeaderIndex);
 
                 // An empty slot in an odd-sized group gives an index past the list, which falls
                 // through to the empty text at the end.
@@ -711,12 +725,7 @@
 
             if (_resultStartIndex <= rowIndex && rowIndex < _probeHeaderIndex)
             {
-                int halfTotal = _probeHeaderIndex - _resultStartIndex;
-                int index = rowIndex - _resultStartIndex;
-                if (columnIndex == 2 || columnIndex == 3)
-                {
-                    index = index + halfTotal;
-                }
+                int index = GetParametrIndex(rowIndex, columnIndex, _resultStartIndex, _probeHeaderIndex);
 
                 if (index < _results.Parametrs.Count)
                     return _results.Parametrs[index].Description;
@@ -724,14 +733,9 @@
 
             if (_probeStartIndex <= rowIndex && rowIndex < dataGridViewVars.RowCount)
             {
-                // The probe group runs to the last grid row, so its size is the row count minus
-                // its start: 13 - 10 = 3 in the 13-row layout.
-                int halfTotal = dataGridViewVars.RowCount - _probeStartIndex;
-                int index = rowIndex - _probeStartIndex;
-                if (columnIndex == 2 || columnIndex == 3)
-                {
-                    index = index + halfTotal;
-                }
+                // The probe group runs to the last grid row, so the grid's row count serves as its
+                // end: 13 - 10 = 3 rows in the 13-row layout.
+                int index = GetParametrIndex(rowIndex, columnIndex, _probeStartIndex, dataGridViewVars.RowCount);
 
                 if (index < _probeParams.Parametrs.Count)
                     return _probeParams.Parametrs[index].Description;
@@ -748,15 +752,8 @@
         private MeasurementParametr GetEditedMeasurementParametr(int rowIndex, int columnIndex)
         {
             // Only measurement value cells are left editable, so the mapping uses that group's
-            // indexes alone. Column 3 is the right-hand value column and shifts by halfTotal,
-            // while column 1 maps directly: with rows 1 to 5, row 2 column 3 gives index 1 + 5 =
-            // 6.
-            int halfTotal = _resultHeaderIndex - _measurementStartIndex;
-            int index = rowIndex - _measurementStartIndex;
-            if (columnIndex == 3)
-            {
-                index = index + halfTotal;
-            }
+            // indexes alone: with rows 1 to 5, row 2 column 3 gives index 1 + 5 = 6.
+            int index = GetParametrIndex(rowIndex, columnIndex, _measurementStartIndex, _resultHeaderIndex);
 
             return _params.Parametrs[index];
         }
